Showing a character or model when every renderer slot is already taken breaks the scene instead of being refused. The pool silently ignores the add, but the creation coroutine still runs and fails when it looks up the slot. Its entry in the in-progress list is never cleared, so `creating` stays true for good and anything waiting for sprites to finish waits forever. The name also gets a sorting order it never uses. A show command that finds no free slot should be skipped with a warning and leave the creator's state as it was.

Today `AddCharacterSprite` handles a new name in the same order in both branches. It first writes the sorting order into `_sortingOrder` and bumps `_sortingCount`. It then calls `characterPool.Add` or `modelPool.Add` and immediately starts the creation coroutine. `CharacterPool.Add` returns nothing. When no slot is free it drops the name silently, and its own summary tells callers to check `Contains` afterwards. `AddCharacterSprite` never makes that check.

The coroutine then assumes the name owns a slot. `CreateCharacterSprite` first pushes its id onto `_currentlyCreating`. Later it indexes `spriteRendererPool[(int)characterPool[fullName]]`. For a name that is not in the pool, the Hashtable indexer returns null, and unboxing null to int throws. `CreateModelSprite` does the same with `(int)modelPool[fullName]`. In both cases the throw happens after the id was added and before `_currentlyCreating.Remove(id)`, so the id is left behind. `creating` checks `_currentlyCreating.Count > 0`, so it never reports false again. Probably every caller that waits on it stalls from then on.

There is also quieter damage. The rejected name stays in `_sortingOrder`, and `_sortingCount` has moved on. A later "behind X" scan walks `_sortingOrder.Keys` and may match this name, which was never drawn. It would then place a sprite relative to a phantom order.

Take a pool with two slots holding "mi normal right normal" (slot 0) and "el smile center normal" (slot 1). The command `show ka happy at left` gives fullName "ka happy left normal". At present that name gets sorting order 2 and the count becomes 3. The pool add is dropped, the coroutine throws on the slot lookup, and `creating` is stuck at true. After the fix the pool is asked first. The add fails, a warning naming "ka happy left normal" is logged, and no coroutine starts. `_sortingOrder` keeps its two entries, `_sortingCount` stays at 2, and `creating` is unaffected. A name that does get a slot follows the same path as before: it gets the next sorting order and its coroutine runs.

The fix lives in `AddCharacterSprite` and not inside the coroutines. The coroutines could bail out on a missing slot, but only after they have already pushed an id and run the "behind" scan. The sorting table would also still hold the stale entry. Deciding before any state is touched is cleaner. I also considered making `CharacterPool.Add` throw or return a bool. But `Add` overrides `Hashtable.Add`, so its signature is fixed, and its silent-drop contract is documented. So I keep it and do the `Contains` check that its comment asks for.

Both branches currently duplicate the sorting-order block word for word, and both need the same new check. So I move the reserve step into one private helper that takes the pool and the full name. The helper adds the name to the pool, confirms it landed, and logs and returns false if it did not. Only on success does it assign the sorting order, keeping the existing comment about re-added names getting a new, higher order. The sorting order is now assigned after the pool add rather than before. Nothing reads it in between, so the order of those two steps does not matter for names that succeed. The summary on `AddCharacterSprite` also gains a sentence saying that a full pool logs a warning and creates nothing.

Some things stay exactly as they are. A name already in the pool is still ignored without logging. An unknown key with more than two words still does nothing. The character table is still checked before the model table. The helper's warning uses the existing "[SpriteCreator]" prefix, and no existing message text changes.

A test should fill a small pool and then request one more distinct name. It should check three things: the extra name is not in `characterPool`, `creating` is false once the call returns, and the earlier slots keep their names. The same scenario should be run against `modelPool` with a model key. A second check should confirm that re-adding a name after it was removed from a full pool still works once a slot frees up.

@@ -116,7 +116,8 @@
     /// <summary>
     /// words[1] and words[2] form the lookup key, and modifiers start at words[3]. The character
     /// table is checked first, so a key found in both tables is treated as a character. More than
-    /// two words with an unknown key does nothing and logs nothing.
+    /// two words with an unknown key does nothing and logs nothing. When every slot of the matching
+    /// pool is taken, a warning is logged and nothing is created or given a sorting order.
     /// </summary>
     public IEnumerator AddCharacterSprite(string[] words)
     {
@@ -128,19 +129,10 @@
 
                 if (!characterPool.Contains(fullName))
                 {
-                    if (_sortingOrder.ContainsKey(fullName))
+                    if (ReserveSlot(characterPool, fullName))
                     {
-                        // A name added again after leaving the pool gets a new, higher order, not
-                        // its old one.
-                        _sortingOrder[fullName] = _sortingCount++;
+                        yield return StartCoroutine(CreateCharacterSprite(words));
                     }
-                    else
-                    {
-                        _sortingOrder.Add(fullName, _sortingCount++);
-                    }
-
-                    characterPool.Add(fullName);
-                    yield return StartCoroutine(CreateCharacterSprite(words));
                 }
             }
             else if (_modSprites.ContainsKey(words[1] + ' ' + words[2]))
@@ -149,17 +141,10 @@
 
                 if (!modelPool.Contains(fullName))
                 {
-                    if (_sortingOrder.ContainsKey(fullName))
+                    if (ReserveSlot(modelPool, fullName))
                     {
-                        _sortingOrder[fullName] = _sortingCount++;
+                        yield return StartCoroutine(CreateModelSprite(words));
                     }
-                    else
-                    {
-                        _sortingOrder.Add(fullName, _sortingCount++);
-                    }
-
-                    modelPool.Add(fullName);
-                    yield return StartCoroutine(CreateModelSprite(words));
                 }
             }
         }
@@ -174,6 +159,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Takes a free slot in pool for fullName and gives it the next sorting order. Returns false,
+    /// leaving the sorting table untouched, when the pool has no free slot.
+    /// </summary>
+    private bool ReserveSlot(CharacterPool pool, string fullName)
+    {
+        pool.Add(fullName);
+        if (!pool.Contains(fullName))
+        {
+            Debug.LogWarning("[SpriteCreator] no free slot for '" + fullName + "', sprite not created");
+            return false;
+        }
+
+        if (_sortingOrder.ContainsKey(fullName))
+        {
+            // A name added again after leaving the pool gets a new, higher order, not
+            // its old one.
+            _sortingOrder[fullName] = _sortingCount++;
+        }
+        else
+        {
+            _sortingOrder.Add(fullName, _sortingCount++);
+        }
+        return true;
+    }
 
     IEnumerator CreateCharacterSprite(string[] words)
     {
